A speech point marks a missing intensity, score or word count with -32767, but nothing public on the class says so. Code that shows or converts a point has to know that number and compare against it by hand, or it treats -32767 as a real reading. Let callers ask a point whether each of its four values has been recorded, and whether it holds any value at all, and give them the marker under a public name. Zero must count as a recorded value. The marker's value and the XML a point produces must stay exactly as they are.

A point stores its two intensities, its score and its word count as plain shorts, and the parameterless constructor puts -32767 in all four. That number is how the class says "nothing recorded here". It is written out as a bare literal in each assignment and again in each of the three conditions that decide whether an XML attribute is written. Nothing public carries the meaning, so the convention is known only to someone who has read this code.

That matters because callers take the values straight. An editor view casts ScorePct and Intensity1 to int, and converters move all four values in and out of session data. On a fresh point, a cast of ScorePct gives -32767, which is a perfectly good int and an absurd percentage. A caller that wants to show a blank instead must repeat the literal, and a mistyped digit there would compile and simply never match.

The class already answers the question for itself. The conditions around Intensity2, ScorePct and Words are exactly "is this value set", only locked inside the XML method. So the natural step is to turn that test into public read-only properties, one for each value, and let the XML method use them. There is then one definition of "set", and the saved form cannot drift from what callers are told.

I also want the marker itself to have a public name, because asking is only half of what callers need. Code that clears a score has to assign the marker, and today that means typing -32767 again. A constant of type short fits, since the fields and the constructor parameters are shorts and no cast is needed. Being a public constant, its value is compiled into any assembly that uses it, so it must never change. That is no new burden: Intensity1 is written to XML even when unset, so saved data can already contain the number.

The obvious alternative is to make the four properties nullable. That would state the idea more directly, but it changes the type every caller sees. A cast to int of an empty value would throw where it now yields a number, and assigning one to a plain short would not compile. Another option is a single static helper that takes a short and says whether it is set. That leaves the caller to pass the right value and reads worse in a binding or a condition than a property named after the value it describes.

The fifth question is whether the point holds anything at all. A caller could combine the four answers, but this is the test most likely to be written with one value forgotten, for instance checking the intensity and score and missing the word count. I define it as none of the four being set, in terms of the four properties, so it follows them by construction.

Take a point made with the parameterless constructor and then given ScorePct 0 and Words 25. Today a caller reads -32767, -32767, 0 and 25 and has to work out which are real. With the new properties, HasIntensity1 and HasIntensity2 are false, HasScorePct and HasWords are true, and IsEmpty is false. The XML is the same before and after: Intensity1 is "-32767", ScorePct is "0", Words is "25", and there is no Intensity2 attribute. For an untouched point, all four answers are false, IsEmpty is true, and the element carries only Intensity1.

Zero deserves its own mention, because it is the value a hurried caller would take for "missing". A score of 0 percent is a real result, and so is an intensity of 0, so the test compares with the marker only and never with zero or with sign. Negative intensities such as -10 count as set for the same reason. The neighbouring value -32768 also counts as set, which matches what the XML conditions do with it now, and I have no reason to reinterpret it here.

Intensity1 keeps its special place in the XML: it is written without a condition, so an unset one still appears as -32767. It would be tempting to guard it with the new property like the others, but that would alter the saved form, and whatever reads it probably expects the attribute to be there. I leave that line alone. Whether the session data behind the converters uses the same number for a missing value still has to be checked before anyone applies these properties there.

Tests should pin down that a new point reports nothing set and is empty, that setting any single value flips only its own answer and makes the point non-empty, and that 0 counts as set for all four. Assigning the marker back should return the point to empty. One more test should fix the marker at -32767 and compare the attributes of an untouched, a partly filled and a full point, so that the saved form is held in place.

@@ -18,6 +18,12 @@
 		private short m_scorePct;
 		private short m_words;
 
+		/// <summary>
+		/// Marks a value that is not set. Intensity1 is saved to XML even when it holds this
+		/// number, so the number itself must not change.
+		/// </summary>
+		public const short NotSet = -32767;
+
         #region Events
 
 		public event EventHandler SpeechPointChanged;
@@ -33,10 +39,10 @@
 		/// </summary>
 		public SpeechPoint()
 		{
-			m_intensity1= -32767;
-			m_intensity2= -32767;
-			m_scorePct= -32767;
-			m_words= -32767;
+			m_intensity1=NotSet;
+			m_intensity2=NotSet;
+			m_scorePct=NotSet;
+			m_words=NotSet;
 		}
 
 		public SpeechPoint(short intensity1, short words)
@@ -114,6 +120,47 @@
 					OnSpeechPointChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when Intensity1 holds a recorded value. Zero counts as recorded, here and in the
+		/// other three.
+		/// </summary>
+		public bool HasIntensity1
+		{
+			get {return m_intensity1!=NotSet;}
+		}
+
+		/// <summary>
+		/// True when Intensity2 holds a recorded value.
+		/// </summary>
+		public bool HasIntensity2
+		{
+			get {return m_intensity2!=NotSet;}
+		}
+
+		/// <summary>
+		/// True when ScorePct holds a recorded value.
+		/// </summary>
+		public bool HasScorePct
+		{
+			get {return m_scorePct!=NotSet;}
+		}
+
+		/// <summary>
+		/// True when Words holds a recorded value.
+		/// </summary>
+		public bool HasWords
+		{
+			get {return m_words!=NotSet;}
+		}
+
+		/// <summary>
+		/// True when none of the four values is recorded.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get {return !HasIntensity1 && !HasIntensity2 && !HasScorePct && !HasWords;}
 		}
 
         /// <summary>
@@ -125,17 +172,17 @@
             XmlElement point = doc.CreateElement("SpeechPoint");
             point.SetAttribute("Intensity1", m_intensity1.ToString());
 
-            if (m_intensity2 != -32767)
+            if (HasIntensity2)
             {
                 point.SetAttribute("Intensity2", m_intensity2.ToString());
             }
 
-            if (m_scorePct != -32767)
+            if (HasScorePct)
             {
                 point.SetAttribute("ScorePct", m_scorePct.ToString());
             }
 
-            if (m_words != -32767)
+            if (HasWords)
             {
                 point.SetAttribute("Words", m_words.ToString());
             }
